The test host's owner thread does not behave like a real UI thread when a call sent to it fails or when a call is sent from the owner thread itself. A throwing call kills the thread and leaves the sender blocked forever. A nested send deadlocks. Sent calls should run inline when already on the owner thread, and their exceptions should reach the sender unchanged, so failing tests fail instead of hanging.

`OwnerThread.Send` queues a lambda that runs `d(state)` and then `done.Set()`. The calling thread waits on `done`. The owner thread's loop simply invokes each queued call. There are two weaknesses.

The first is exceptions. If `d(state)` throws, `done.Set()` is never reached, so the sender waits forever. The exception also escapes the loop, which ends the owner thread with an unhandled exception. Take `owner.Run<int>(() => throw new COMException())`. Today that brings the test run down or leaves it hanging instead of failing the one test. After the fix, the same call throws the `COMException` on the caller's thread and the owner thread keeps serving later calls.

The second is re-entrancy. A host's UI thread runs a `Send` inline when it is already on that thread. Here, a call made on the owner thread, for example from inside `owner.Run(...)` by code that captured `SynchronizationContext.Current`, enqueues work behind itself and blocks in `done.Wait()`. Nothing can ever dequeue it. `owner.Run(() => owner.Run(() => 1))` deadlocks today; afterwards it returns 1. This matters because the tests drive the platform from the owner thread and check that writers report `owner.ThreadId`. Any internal `Send` back to the captured context from that thread would hang.

For exceptions, the queued lambda will catch any exception into a local, set the event in a `finally`, and let the sender rethrow once the wait ends. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping, for two reasons. A sender such as a test using `Assert.Throws<COMException>` should see the original type, as it would with a real UI thread's synchronous invoke. The original stack trace is also preserved. Wrapping in something like `TargetInvocationException` would change what assertions see. Catching inside the owner loop instead would keep the thread alive but would still lose the exception for the sender, so the catch belongs inside the call `Send` builds. The event's set/wait pair orders the write of the captured exception before the sender reads it, so no extra synchronization is needed. This needs `System.Runtime.ExceptionServices` imported.

For re-entrancy, `Send` will compare `Thread.CurrentThread` with `m_thread` and, if they match, invoke `d(state)` directly and return. Exceptions then propagate naturally. `Run<T>` builds on `Send` and gets both behaviours without change. `ThreadId`, `Dispose` and the constructor loop stay as they are.

Edge cases: a call that succeeds behaves exactly as before, so existing uses of `owner.Run` keep their results. Sending after `Dispose` still throws from `m_calls.Add`, as today. Tests worth pinning down are that a throwing call surfaces its own exception type through `Run`, that the owner thread still answers a later `Run` with its `ThreadId`, and that a nested `Run` returns the inner value on the owner thread.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using torneTec.PlatformObjects;
 using Xunit;
@@ -87,11 +88,33 @@
 
         public override void Send(SendOrPostCallback d, object state)
         {
+            if (Thread.CurrentThread == m_thread)
+            {
+                d(state);
+                return;
+            }
+            Exception failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                m_calls.Add(() => { d(state); done.Set(); });
+                m_calls.Add(() =>
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
                 done.Wait();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public T Run<T>(Func<T> call)
